The main-thread invoker throws away whatever the invoked delegate returns. Callers that need a value have to assign it to a captured local inside a lambda. The asynchronous path also cannot take arguments, although the synchronous path can. On top of that, the decision about when to marshal to the main thread is copied into three places that have already drifted apart in formatting and comments.

The invoker should hand back the delegate's return value from its synchronous calls. It should accept arguments for fire-and-forget calls too. It should make the marshal-or-run-here decision in one place, so every entry point behaves the same.

Today the static class offers three entry points: Invoke(Delegate), BeginInvoke(Delegate) and Invoke(Delegate, params Object[]). Each one repeats the same two-level decision. If isSystemDesk is false, the delegate runs directly through DynamicInvoke. If it is true, the code asks mainThreadControl.InvokeRequired. When that is true it marshals through the control, and otherwise it again calls DynamicInvoke on the current thread. All three methods are declared void. Whatever Control.Invoke or DynamicInvoke returns is simply dropped.

Dropping the result shows up in how the class is used. One caller wraps `result = new OffSimTransferMessage(message).Submit(messageType)` in a VoidVoidDelegate so that a value computed on the main thread can escape through a captured variable. Others do the same kind of assignment into properties. That works, but it makes every value-producing call go through a closure and a mutable local. The framework calls underneath already return the value: Control.Invoke returns Object, and so does Delegate.DynamicInvoke. The class is the only thing in the way.

The second gap is the asymmetry between the synchronous and asynchronous paths. Invoke has an overload that forwards an argument array, and one caller passes `deleteEntity, result` through it. BeginInvoke has no such overload. A caller that wants fire-and-forget with arguments has to build a closure again, even though Control.BeginInvoke accepts a params array just like Control.Invoke does.

The third problem is structural. The isSystemDesk / InvokeRequired branching is written out three times. The copies already differ in small ways: the brace placement varies, the note about Init having to be called sits on only one of them, and the argument overload carries odd indentation. With every change to the dispatch rule made three times, they will drift further apart.

I want one private routine that owns the decision and takes the delegate, the argument array and a flag saying whether to wait. A tiny helper, NeedsMarshalling, expresses the condition as `isSystemDesk && mainThreadControl.InvokeRequired`. That is exactly the condition under which the current code marshals. In every other combination it runs DynamicInvoke here: isSystemDesk false, or isSystemDesk true with InvokeRequired false. The short-circuit keeps one existing detail intact. When isSystemDesk is false, mainThreadControl is never touched, so a non-SystemDesk host that never created the control still works. When isSystemDesk is true and Init was never run, the helper still dereferences a null control and throws, just as today. I move the comment saying so onto the helper, so it describes the one place where that happens.

Dispatch then has three outcomes. If marshalling is not needed, it returns method.DynamicInvoke(args). If it is needed and the caller waits, it returns mainThreadControl.Invoke(method, args), which blocks as before. If it is needed and the caller does not wait, it calls mainThreadControl.BeginInvoke(method, args) and returns null, because no result exists yet. I considered returning the IAsyncResult from BeginInvoke instead. That would change the public signature of BeginInvoke for no caller that needs it, and it would expose the control's async machinery. A void BeginInvoke that ignores the dispatcher's return keeps the existing shape.

The public surface changes in a way that stays source compatible. Both Invoke overloads change from void to Object. Every current call site uses Invoke as a statement, so a discarded return value compiles exactly as before. The parameterless Invoke forwards to Dispatch with a null argument array. That matches what happens today: Control.Invoke(method) is the params form with no arguments, and DynamicInvoke with a null array is valid for a parameterless delegate. BeginInvoke(Delegate) keeps its signature and forwards with a null array and wait set to false. A new BeginInvoke(Delegate, params Object[]) covers the missing case. Overload resolution stays unambiguous. A call with only a delegate binds to the single-parameter method, which is better than the params expansion, and `Invoke(deleteEntity, result)` still binds to the params overload.

The behavioural edges stay where they are. BeginInvoke still runs the delegate synchronously when the caller is already on the main thread, and also whenever the host is not SystemDesk. I keep that said in a comment on the asynchronous branch, moved unchanged because the old one sat inside the removed nesting. Exceptions keep their current paths. The direct branch still surfaces whatever DynamicInvoke throws, and the marshalled branch still surfaces whatever Control.Invoke throws. I deliberately leave exception unwrapping alone, because callers may already depend on the types they get today.

For example, take a SystemDesk host with Init run on the main thread and a worker thread calling `MainThreadInvoker.Invoke(new Func<Object>(() => 42))`. Under the present code the delegate runs on the main thread, Control.Invoke returns a boxed 42, and the method throws it away, so the caller gets nothing. Under the new code the same marshalled call returns the boxed 42 to the worker. In a non-SystemDesk domain the same call takes the direct branch, runs on the worker, and also returns 42. For a VoidVoidDelegate such as `rpOutputWindow.Clear()`, both paths return null and the caller ignores it, so nothing changes for those call sites.

A second example: a worker calls `BeginInvoke(someAction, entity)` while the control needs marshalling. The new overload posts the call through mainThreadControl.BeginInvoke with a one-element argument array and returns at once. If the same call comes from the main thread, InvokeRequired is false, so it runs synchronously with that one argument, which is the same rule the parameterless BeginInvoke follows today.

I also update the class summary so it mentions that synchronous calls hand back the delegate's result. The per-method doc comments on both Invoke overloads gain a returns line. The summary of the new BeginInvoke overload matches its parameterless sibling. None of the rest of the class changes: Init, the fields and the domain-name check stay untouched.

Tests should pin down four things. First, the return value comes back on both the direct path and the marshalled path, for a Func that returns a value and for a void delegate that returns null. Second, arguments reach the delegate through both BeginInvoke overloads and both Invoke overloads. Third, BeginInvoke from the main thread completes before it returns. Fourth, with isSystemDesk false and no Init, every entry point runs the delegate inline without touching the control. A marshalled test needs a thread with a message loop that owns the control, so it probably belongs in whatever harness already exercises Init.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Runs delegates on the thread that called Init through a hidden control. When the app domain
     /// name does not start with "SystemDesk", delegates run directly on the calling thread.
+    /// Synchronous calls hand back the value returned by the delegate; every entry point accepts
+    /// optional arguments and shares one decision about whether to marshal.
     /// </summary>
     public static class MainThreadInvoker
     {
@@ -40,25 +42,10 @@
         /// Invokes a delegate in the main thread 
         /// </summary>
         /// <param name="method">the method to invoke</param>
-        public static void Invoke(Delegate method)
+        /// <returns>the value returned by the method, or null for a void method</returns>
+        public static Object Invoke(Delegate method)
         {
-            // Throws if Init was never called, since the control is still null in the SystemDesk
-            // case.
-            if (isSystemDesk)
-            {
-                if (mainThreadControl.InvokeRequired)
-                {
-                    // Blocks the caller until the main thread has run the delegate.
-                    mainThreadControl.Invoke(method);
-                }
-                else
-                {
-                    method.DynamicInvoke();
-                }
-            } else
-            {
-                method.DynamicInvoke();
-            }
+            return Dispatch(method, null, true);
         }
 
         /// <summary>
@@ -67,22 +54,17 @@
         /// <param name="method">the method to invoke</param>
         public static void BeginInvoke(Delegate method)
         {
-            if (isSystemDesk)
-            { 
-                if (mainThreadControl.InvokeRequired)
-                {
-                    // Returns at once; only the already-on-main-thread and non-SystemDesk cases
-                    // run the delegate synchronously.
-                    mainThreadControl.BeginInvoke(method);
-                }
-                else
-                {
-                    method.DynamicInvoke();
-                }
-            } else
-            {
-                method.DynamicInvoke();
-            }
+            Dispatch(method, null, false);
+        }
+
+        /// <summary>
+        /// Starts a delegate to invoke in the main thread
+        /// </summary>
+        /// <param name="method">the method to invoke</param>
+        /// <param name="args">the arguments to the method</param>
+        public static void BeginInvoke(Delegate method, params Object[] args)
+        {
+            Dispatch(method, args, false);
         }
 
         /// <summary>
@@ -90,21 +72,45 @@
         /// </summary>
         /// <param name="method">the method to invoke</param>
         /// <param name="args">the arguments to the method</param>
-        public static void Invoke(Delegate method, params Object[] args)
+        /// <returns>the value returned by the method, or null for a void method</returns>
+        public static Object Invoke(Delegate method, params Object[] args)
         {
-            if (isSystemDesk) { 
-                if (mainThreadControl.InvokeRequired)
-                {                    
-                     mainThreadControl.Invoke(method, args);
-                }
-                else
-                {
-                     method.DynamicInvoke(args);
-                }
-            } else
+            return Dispatch(method, args, true);
+        }
+
+        /// <summary>
+        /// Runs a delegate either directly or through the main thread control
+        /// </summary>
+        /// <param name="method">the method to invoke</param>
+        /// <param name="args">the arguments to the method, or null for none</param>
+        /// <param name="wait">true to block until the main thread has run the delegate</param>
+        /// <returns>the value returned by the method; null when it was only queued</returns>
+        private static Object Dispatch(Delegate method, Object[] args, Boolean wait)
+        {
+            if (!NeedsMarshalling())
             {
-                method.DynamicInvoke(args);
+                return method.DynamicInvoke(args);
             }
+            if (wait)
+            {
+                // Blocks the caller until the main thread has run the delegate.
+                return mainThreadControl.Invoke(method, args);
+            }
+            // Returns at once; only the already-on-main-thread and non-SystemDesk cases
+            // run the delegate synchronously.
+            mainThreadControl.BeginInvoke(method, args);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a delegate has to be marshalled to the main thread
+        /// </summary>
+        /// <returns>true when running in SystemDesk on a thread other than the main thread</returns>
+        private static Boolean NeedsMarshalling()
+        {
+            // Throws if Init was never called, since the control is still null in the SystemDesk
+            // case.
+            return isSystemDesk && mainThreadControl.InvokeRequired;
         }
     }
 }
